The system overview splits the Overview indications into outdoor, indoor and common groups only once, on the first refresh that finds any, and keeps that split for the life of the model. If the parameter set changes afterwards, for example after a different unit model is loaded, the overview keeps refreshing the old indications and showing the old units. Units from an earlier split are also never released when their collection is replaced. The overview should follow the current Overview list and split again when it changes. It should release superseded units and not keep showing common values that no longer apply.

Each `UpdateValues` call checks `Parameter.Analyzer`, prepares the analysis and returns early if `RecordNo` is negative. It then splits the Overview items only when `HasIndication` is false. `HasIndication` is true as soon as any of the three group arrays holds an item. After the first split that finds anything, the `if (!HasIndication)` branch never runs again. Every later call refreshes the same `IndicationAdapter` objects against whatever analyzer the parameter now holds.

The `Indications` property is documented as being looked up by entity name on every access, so it reflects what the parameter currently holds. The model only reads it inside that one-time branch, so that promise has no effect after the first split. If the Overview entity is replaced, the groups and units stay tied to the old items. That can happen when another parameter set is loaded into the same `IParameter`. The outdoor and indoor unit collections, the common block and the mode tallies then all describe the old list.

A concrete case makes this plain. Say the first split sees three items: two outdoor items with Order 1 and one indoor item with Order 1. That gives one outdoor unit and one indoor unit. The parameter then switches to a set whose Overview list has five items: two outdoor units and two indoor units. Today the next `UpdateValues` sees `HasIndication` true, skips the split, and refreshes the original three adapters. The overview still shows one outdoor and one indoor unit, and the tally counts a single indoor unit. With the new logic, the live list has five items against a stored snapshot of three. The model splits again, publishes new arrays, and the subscriptions rebuild two outdoor and two indoor units before the tally runs.

To detect a change, I keep a snapshot of the items the current groups were split from, as an array in listed order. On every call I compare it with the live list. The comparison checks the count first, then each position with `ReferenceEquals`. I avoid `SequenceEqual` with default equality on purpose. I don't know whether `IndicationItem` overrides `Equals`. A value-based override could treat two parameter sets with similar entries as the same list. Reference identity answers the real question: are these the same item objects the adapters wrap?

This depends on `GetEntityByName("Overview").Items` returning the stored item objects rather than building fresh ones on each access. That is probably so, since the existing code already reads it more than once in the retry case. It still has to be checked. If `Items` built new objects every time, the comparison would force a re-split on every refresh. The overview would still be correct, but the units would churn.

The decision is `!HasIndication || !IsSplitFrom(current)`. Keeping `HasIndication` in the condition preserves the documented retry. While every group is empty, the split runs on every call, exactly as now. Once groups exist, they are kept until the live list differs from the snapshot. If the Overview list becomes empty after a split, the count check fails and the split runs again. All three groups become empty, and the model is back in the retry state. The snapshot is set only inside the split and reset in `Dispose` alongside the arrays, so it always matches the published arrays.

I move the split body into its own private method that takes the list to split. `UpdateValues` then reads `Indications` once per call and uses the same reference both to compare and to split. Otherwise it might compare one lookup and split another. The method keeps the existing order. Common adapters get their text filled before their array is published, because the common subscription builds `SystemOverviewCommon` from it at once. Then the outdoor, indoor and common arrays are assigned in that order. The method also uses `Parameter.Analyzer` the same way `UpdateValue` already does. `UpdateValues` has checked it for null before either is reached.

A re-split also exposes a gap in the subscriptions. Until now each group array went from empty to filled only once, so the collection being replaced was always empty. Now a second split replaces a collection full of live units. Those units wrap adapters that are no longer refreshed. `Dispose` shows that unit objects need explicit disposal, since it disposes them one by one. So the outdoor and indoor subscriptions keep the previous collection, publish the new one, and then dispose the previous units. They don't clear the previous collection. Subscribers get the new one first, and clearing a collection someone may still hold adds nothing.

The common subscription filters out empty arrays, so after a re-split with no common items it would keep the old `SystemOverviewCommon`. That is the lingering value the task describes. I drop the filter. An empty array now sets `Common` to null and a non-empty one builds a new block. Since the property starts null and the mode suppresses repeats, the first empty array publishes nothing, which matches today. The view model already filters `Common` with `x != null`, so a cleared value simply shows nothing new. `Dispose` already assigns null to `Common`, so this is consistent with the existing nullable handling.

I also considered resetting the whole model from the view model, by disposing it and building a new one when the parameter set changes. The view model already disposes and recreates it in some path. But the model is the one that reads the Overview list and has the promise that `Indications` reflects the current parameter. Fixing it here means every refresh is correct without the caller having to know when the list changed.

Dispose needs one small addition: it resets the snapshot to empty alongside the three arrays. Subscriptions are disposed first, so resetting the arrays there still builds no units. The units in the current collections are disposed exactly once, because superseded collections were already handled by the subscriptions. The file header, the `HasIndication` summary and the `UpdateValues` summary all describe the one-time split. Each is reworded so it no longer claims the first split is kept forever.

One caller concern remains. The view model rebuilds its outdoor list only when the count of outdoor units with a unit differs from its own. After a re-split with the same count, it may keep showing the disposed units. It probably also subscribes to `OutdoorUnits` directly, but that still has to be checked there. Disposal in this model doesn't make things worse: those old units would have been stale anyway, because their adapters are no longer refreshed.

Tests should pin down several cases. Two calls against an unchanged list must publish the outdoor, indoor and common arrays only once and keep the same unit objects. Replacing the Overview entity with a different item list must produce new unit collections sized by distinct Order values. The units from the first collection must be disposed. A replacement with no common items must leave `Common` null. An empty Overview list must keep everything empty and retry on each call. The tally must reflect the new indoor units within the same `UpdateValues` call that re-splits.

A record number below zero must still return before any split or comparison, and a null analyzer must still return before `SetAnalyze`. Both early exits stay where they are.

@@ -1,9 +1,11 @@
 /*
  * Builds a live overview of outdoor units, indoor units and shared values from the indications
  * listed under the Overview entity of the parameter set. UpdateValues splits those indications
- * once into outdoor, indoor and common groups, refreshes each one's text from the analyzer, then
+ * into outdoor, indoor and common groups, splitting again whenever the Overview list no longer
+ * holds the items the current groups came from, refreshes each one's text from the analyzer, then
  * tallies indoor units by operation mode. Constructor subscriptions turn each published group
- * array into unit objects. Callers invoke UpdateValues to refresh and Dispose once at the end.
+ * array into unit objects and dispose the units they replace. Callers invoke UpdateValues to
+ * refresh and Dispose once at the end.
  */
 #nullable enable
 using System;
@@ -54,8 +56,15 @@
     private ReactivePropertySlim<IndicationAdapter[]> CommonIndications { get; set; }
 
     /// <summary>
-    /// True once any group holds an item, after which UpdateValues keeps the existing split. If the
-    /// Overview list yields nothing, all stay empty and the split is retried on every call.
+    /// The Overview items the current groups were split from, in their listed order. UpdateValues
+    /// compares it with the live list on every call and splits again when they differ.
+    /// </summary>
+    private IndicationItem[] _splitSource = Array.Empty<IndicationItem>();
+
+    /// <summary>
+    /// True once any group holds an item, after which UpdateValues keeps the existing split until
+    /// the Overview list changes. If the Overview list yields nothing, all stay empty and the split
+    /// is retried on every call.
     /// </summary>
     private bool HasIndication
         => OutdoorIndications.Value.Any()
@@ -115,12 +124,16 @@
             .Subscribe(x =>
             {
                 var format = L10n.Localize("SystemOverviewToolTipFormatOutdoor");
+                var previous = OutdoorUnits.Value;
                 // Indications sharing the same Order become one unit: Orders 1, 1 and 2 give two
                 // outdoor units.
                 OutdoorUnits.Value = new ObservableCollection<SystemOverviewOutdoor>(
                     x.GroupBy(o => o.Indication.Order)
                         .Select(g => new SystemOverviewOutdoor(g, format))
                         .ToArray());
+                // Units from an earlier split wrap indications that are no longer refreshed, so
+                // they are released once the new collection is published.
+                previous?.Iterate(u => u.Dispose());
             })
             .AddTo(_disposables);
 
@@ -128,23 +141,25 @@
             .Subscribe(x =>
             {
                 var format = L10n.Localize("SystemOverviewToolTipFormatIndoor");
+                var previous = IndoorUnits.Value;
                 IndoorUnits.Value = new ObservableCollection<SystemOverviewIndoor>(
                     x.GroupBy(o => o.Indication.Order)
                         .Select(g => new SystemOverviewIndoor(g, format))
                         .ToArray());
+                previous?.Iterate(u => u.Dispose());
             })
             .AddTo(_disposables);
 
-        // Empty arrays are filtered out, so Common keeps its previous value, null at first, until
-        // a non-empty group arrives.
+        // An empty group clears Common, so values from an earlier Overview list do not linger.
+        // Common is null at first and stays so until a non-empty group arrives.
         CommonIndications
-            .Where(x => x.Any())
-            .Subscribe(x => Common.Value = new SystemOverviewCommon(x))
-            .AddTo(_disposables);
-    }
-
-    /// <summary>
-    /// Later calls reuse the split made on the first call that found indications.
+            .Subscribe(x => Common.Value = x.Any() ? new SystemOverviewCommon(x) : null)
+            .AddTo(_disposables);
+    }
+
+    /// <summary>
+    /// Later calls reuse the current split as long as the Overview list still holds the same
+    /// items; a changed list is split again and its units rebuilt.
     /// </summary>
     public void UpdateValues()
     {
@@ -156,32 +171,11 @@
 
         if (Parameter.RecordNo.Value < 0) return;
 
-        if (!HasIndication)
-        {
-            var outdoors = new List<IndicationAdapter>();
-            var indoors = new List<IndicationAdapter>();
-            var others = new List<IndicationAdapter>();
-
-            Indications.Iterate(x =>
-            {
-                var indication = new IndicationAdapter(x);
-                if (x.IsOutdoor)
-                    outdoors.Add(indication);
-                else if (x.IsIndoor)
-                    indoors.Add(indication);
-                else
-                    others.Add(indication);
-            });
-
-            // Common values are filled before their array is published, since the subscription
-            // builds SystemOverviewCommon from it at once; they are refreshed again below with the
-            // other groups.
-            others.Iterate(x => x.UpdateValueText(Parameter.Analyzer));
-
-            OutdoorIndications.Value = outdoors.ToArray();
-            IndoorIndications.Value = indoors.ToArray();
-            CommonIndications.Value = others.ToArray();
-        }
+        // The live list is read on every call so a parameter set switched after the first split
+        // is noticed; an unchanged list keeps the groups and the unit objects built from them.
+        var current = Indications;
+        if (!HasIndication || !IsSplitFrom(current))
+            SplitIndications(current);
 
         OutdoorIndications.Value.Iterate(UpdateValue);
         IndoorIndications.Value.Iterate(UpdateValue);
@@ -246,6 +240,56 @@
         IndoorNewLeakDetectors.Value = indoorNewLeakDetectors;
     }
 
+    /// <summary>
+    /// True when the given Overview list holds the same item objects, in the same order, as the
+    /// list the current groups were split from. Identity is compared rather than equality, since
+    /// only the very items the adapters wrap keep the groups valid.
+    /// </summary>
+    private bool IsSplitFrom(IReadOnlyList<IndicationItem> items)
+    {
+        if (items.Count != _splitSource.Length) return false;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!ReferenceEquals(items[i], _splitSource[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the given Overview items into outdoor, indoor and common groups and publishes them,
+    /// which rebuilds the unit objects through the constructor's subscriptions.
+    /// </summary>
+    private void SplitIndications(IReadOnlyList<IndicationItem> items)
+    {
+        var outdoors = new List<IndicationAdapter>();
+        var indoors = new List<IndicationAdapter>();
+        var others = new List<IndicationAdapter>();
+
+        items.Iterate(x =>
+        {
+            var indication = new IndicationAdapter(x);
+            if (x.IsOutdoor)
+                outdoors.Add(indication);
+            else if (x.IsIndoor)
+                indoors.Add(indication);
+            else
+                others.Add(indication);
+        });
+
+        // Common values are filled before their array is published, since the subscription
+        // builds SystemOverviewCommon from it at once; they are refreshed again by UpdateValues
+        // with the other groups.
+        others.Iterate(x => x.UpdateValueText(Parameter.Analyzer));
+
+        _splitSource = items.ToArray();
+
+        OutdoorIndications.Value = outdoors.ToArray();
+        IndoorIndications.Value = indoors.ToArray();
+        CommonIndications.Value = others.ToArray();
+    }
+
     private void UpdateValue(IndicationAdapter item)
     {
         item.UpdateValueText(Parameter.Analyzer);
@@ -267,6 +311,7 @@
 
         Common.Value = null;
 
+        _splitSource = Array.Empty<IndicationItem>();
         OutdoorIndications.Value = Array.Empty<IndicationAdapter>();
         IndoorIndications.Value = Array.Empty<IndicationAdapter>();
         CommonIndications.Value = Array.Empty<IndicationAdapter>();
